Popup windows give callers no way to learn when a close has really finished. Close only starts the reverse scale animation; the window is hidden or destroyed frames later, and nothing is told when that happens. Code that wants to chain popups, or to act once a window is gone, has to guess with delays. Close should optionally take an action that runs once the window is actually hidden or destroyed, and subclasses should get a matching hook. The parameterless Close and all existing subclasses must keep working unchanged.

Today Close does its work in two phases. It first flips _IsOpen to false, calls the subclass's OnClose and sets the UIAnimateScale to BACKWARD. The visible end of the close happens later, in the static WaittingForClose coroutine that runs on Game.getMain(). That coroutine polls anim.isEndBackward at the end of each frame. Once the animation is done and _IsOpen is still false, it either destroys _DestroyObject or the window's own object, or deactivates _ActiveObject or the animated object. Nothing reports that moment to anyone. OnClose fires at the start of the animation, not the end, and the class exposes no other signal.

That gap matters because several windows hand off to one another, such as an event wheel, an item detail window or a theme preview that calls Open. A caller that wants to open the next popup once the current one is fully gone, or to free something the window still shows during its fade, has no reliable point to do it. The coroutine already knows exactly when that point is, so the notification belongs there.

I want two things. The first is a Close overload that takes a System.Action. The second is a virtual OnClosed hook for subclasses, both run after the window has been hidden or destroyed. The hook is virtual with an empty body rather than abstract. That way UIEvent, UIInbox, UITutorial and the other subclasses compile without new overrides. I write System.Action fully qualified instead of adding a using System line. A blanket System import next to UnityEngine invites Object and Random ambiguities in a base class like this one.

I keep the parameterless Close as a real method rather than giving the new parameter a default value. Calls such as Close() and this.Close() would compile either way. But a window's Close is the kind of method that is probably wired to button events in the editor, and those need a true zero-argument method. Close() now simply forwards to Close(null), so its behaviour is unchanged.

The pending actions live in a single multicast System.Action field, _OnClosed. Several callers can ask to be told about the same close, and a multicast delegate keeps them in call order without a list. The coroutine copies the field into a local and clears it before it hides or destroys anything. It then resets _WaitAnim, calls ui.OnClosed() and finally invokes the copy. Resetting _WaitAnim before the callbacks matters. A callback that reopens the window and closes it again must be able to start a fresh wait, and the old flag would otherwise block that. Calling ui.OnClosed() after Destroy is safe, because Unity defers the destruction to the end of the frame. The managed object is still usable when the hook runs.

The early exit at the top of Close needs the most thought. Today a Close on a window that is not open just returns. With a callback there are two distinct cases. If _WaitAnim is true, a close animation is still running, and the caller should hear about it when it ends, so the action joins _OnClosed. If _WaitAnim is false, the window is already fully closed, or was never opened. Waiting would then mean waiting forever, so the action runs at once. Without this split, a second Close(cb) issued during the fade would silently never call back.

Reopening changes the picture. WaittingForClose already skips the hide when _IsOpen is true again, because the window wants to stay up. In that case the close the callers were waiting for never completes. So Open clears _OnClosed once OnCheckOpen has agreed. If OnCheckOpen refuses, nothing opens and the pending close is still real, so the actions stay queued. I document the dropping on the new overload, because a caller that reopens and expects the old callback to fire would otherwise be surprised.

There is one more path that could strand a callback: the branch where anim.moveState is already BACKWARD while the window was open. Open always sets FORWARD, so reaching that branch probably means some other code drove the animation. Today it returns without starting the coroutine and without unfreezing the ground. I leave the unfreeze behaviour alone. But if actions are pending and no wait is running, I start WaittingForClose there as well, so those actions are honoured. When no callback was given, that branch behaves exactly as before. I update its comment so it no longer claims the branch only returns.

Here is an example with a plain window that has no _ActiveObject and closeDestroy unset, which is open. Calling Close(cb) sets _IsOpen false, queues cb, calls OnClose, sets BACKWARD, starts the coroutine and unfreezes the ground, as before. Frames later isEndBackward becomes true. The coroutine deactivates anim.gameObject, clears _WaitAnim, calls OnClosed and then cb. Under the present code the same sequence would have ended at the deactivation with no one told. Calling Close(cb2) again during that fade today returns immediately. Under the new lines cb2 is queued and runs right after cb.

A second example covers the already-closed and reopen cases. Close(cb) on a window whose fade has long finished has _IsOpen false and _WaitAnim false, so cb runs synchronously before Close returns. Another case is Close(cb), then Open() before isEndBackward, then Close() again. Open clears cb, and the existing coroutine is still running with _WaitAnim true, so no second one starts. When the animation finally ends, the window hides and only OnClosed fires, not cb.

Destroying windows behave the same. A window with closeDestroy set has _DestroyObject or its own object destroyed first, then OnClosed and the callbacks run in that same frame. A callback should not touch the window's children expecting them to survive. The hook's summary says the window has been hidden or destroyed by then.

I also mend the header comment at the top so it mentions the optional completion action. The old text describes the close as ending with deactivation or destruction, and that is now no longer the last thing that happens.

Tests should pin down several things. The callback must fire only after isEndBackward, and exactly once. Two Close calls during one fade must call both actions, in order. Close on a closed window must call the action synchronously. A reopen before the fade ends must drop the action while the window stays active. A refused OnCheckOpen must leave the action queued. The parameterless Close must still hide the window and unfreeze the ground exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Base for popup windows that open and close with a scale animation. Open runs only after the
  * subclass's OnCheckOpen agrees. Close reverses the animation, and a coroutine on the main game
- * object waits for it to end before deactivating or destroying the window. The window needs a
- * UIAnimateScale component on the same object.
+ * object waits for it to end before deactivating or destroying the window. Callers may pass an
+ * action to Close that runs once that has happened. The window needs a UIAnimateScale component
+ * on the same object.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,11 +25,22 @@
     /// Set while a close coroutine is running, so repeated closes start only one.
     /// </summary>
     bool _WaitAnim;
+    /// <summary>
+    /// Actions waiting for the running close animation to finish.
+    /// </summary>
+    System.Action _OnClosed;
 
     // Abstract
     public abstract bool OnCheckOpen();
     public abstract void OnOpen();
     public abstract void OnClose();
+
+    /// <summary>
+    /// Called after the close animation has ended and the window has been hidden or destroyed.
+    /// </summary>
+    protected virtual void OnClosed()
+    {
+    }
 
     // Override path
     protected GameObject destroyObject
@@ -51,6 +63,8 @@
         if (OnCheckOpen() == true)
         {
             _IsOpen = true;
+            // A pending close will not complete, so its actions are dropped
+            _OnClosed = null;
             Game.EnabledFreezeGround(true);
             if (_ActiveObject == null)
                 gameObject.SetActive(true);
@@ -65,19 +79,48 @@
 
     public void Close()
     {
+        Close(null);
+    }
+
+    /// <summary>
+    /// Closes the window and calls onClosed once the close animation has ended and the window has
+    /// been hidden or destroyed. If the window is already closing, onClosed waits for that close;
+    /// if it is already closed, onClosed runs at once. If the window opens again before the
+    /// animation ends, onClosed is dropped.
+    /// </summary>
+    public void Close(System.Action onClosed)
+    {
         if (_IsOpen == false)
+        {
+            if (onClosed != null)
+            {
+                if (_WaitAnim == true)
+                    _OnClosed += onClosed;
+                else
+                    onClosed();
+            }
             return;
+        }
 
         // Close window
         _IsOpen = false;
+        if (onClosed != null)
+            _OnClosed += onClosed;
         OnClose();
 
         // Hide window
         UIAnimateScale anim = GetComponent<UIAnimateScale>();
         // If the animation is already running backward, Close returns here and does not unfreeze
-        // the ground.
+        // the ground. It only starts waiting when actions are pending, so they still get called.
         if (anim.moveState == UIAnimateScale.MoveState.BACKWARD)
+        {
+            if (_OnClosed != null && _WaitAnim == false)
+            {
+                _WaitAnim = true;
+                Game.getMain().StartCoroutine(WaittingForClose(anim, this));
+            }
             return;
+        }
         anim.moveState = UIAnimateScale.MoveState.BACKWARD;
 
         if (_WaitAnim == false)
@@ -101,6 +144,9 @@
         // Check whether window want to open again
         if (ui._IsOpen == false)
         {
+            System.Action onClosed = ui._OnClosed;
+            ui._OnClosed = null;
+
             if (ui._IsDestroy == true)
             {
                 if (ui._DestroyObject != null)
@@ -115,8 +161,15 @@
                 else
                     ui._ActiveObject.SetActive(false);
             }
+
+            // Reset before notifying, so a callback may open and close the window again
+            ui._WaitAnim = false;
+            ui.OnClosed();
+            if (onClosed != null)
+                onClosed();
+            yield break;
         }
-        // If yes don't do anything
+        // If yes don't hide it or notify anyone
         ui._WaitAnim = false;
     }
 }
